A volume identifier is hexadecimal on the stream but decimal in ToString, and a query can only be built from a number. Someone who has the identifier as hexadecimal text must convert it by hand, and a printed query cannot be matched to its serialized form at a glance.

Let a query be created from hexadecimal text, with or without a 0x prefix, in either case and with surrounding whitespace. Empty, malformed or oversized text must be refused with a clear FormatException. Callers also need to get that text from an identifier. ToString should show the hexadecimal value after the decimal one. The stream format must not change.

The class carries one number, and that number has two faces. Serialize writes it with the X format inside its own brackets, while ToString appends VolumeIdentifier.ToString(), which is decimal. The comment in ToString admits the mismatch, so it is known behaviour, but it is awkward for anyone who has to compare a printed query with a serialized one.

Take an identifier of 31. Under the present lines the stream holds "<<1F>>" and ToString gives "<VolumeIdentifier=31 >". For a value this small the conversion is easy. For the largest identifier the stream holds sixteen F digits while ToString prints 18446744073709551615, and nobody recognises one in the other without a calculator.

The way in has the same gap. The constructor that takes a value accepts only a UInt64, so a person holding "1F" must turn it into a number first. Any calling code that does this has to decide for itself about prefixes, letter case and bad input, and those decisions can easily differ from one place to the next. The class that decides how the identifier is written is the natural owner of how it is read from text.

So I want one pair of operations on the text form: ParseVolumeIdentifier from text to number and FormatVolumeIdentifier from number to text. I make both static and public, because a caller may hold a bare UInt64, or may want to check typed text before building a query. A constructor taking a string sits on top of the parser for the common case. It cannot take over calls that pass a number today, since no numeric argument converts to a string.

The obvious shortcut is UInt64.TryParse with a hexadecimal number style. It is shorter, but it returns only true or false, so an empty text, a stray character and a value too large all look alike, and it does not accept a 0x prefix, so I would have to strip that anyway. A short loop over the digits lets each failure say what is wrong, and the loop is simple enough to check by eye.

The parser trims whitespace, drops one leading 0x or 0X, and then requires at least one digit. The prefix test uses an ordinal comparison that ignores case, so the current culture plays no part. "1f", "0x1F" and "  0X1f " all give 31. A lone "0x" leaves nothing after the prefix and is refused for having no digits, which is better than quietly yielding 0, the value an empty instance also has.

Everything else in the text has to be a hexadecimal digit. "-1", "0x 1F" and "<1F>" are refused with a message that quotes the first offending character. I considered accepting the bracketed form as copied from a stream, but brackets belong to the serialization and not to the identifier, and supporting them raises questions about unbalanced or doubled ones that are not worth answering here.

Range needs care, because multiplying by sixteen silently loses the top digit when the value is already too big. Before taking each digit I compare the accumulated value with UInt64.MaxValue / 16. If it is larger, there is no room for another digit. Sixteen F digits pass, because the value before the last digit equals that bound exactly. A 1 followed by sixteen zeros fails at its seventeenth digit. Counting characters would be simpler but would reject harmless leading zeros, so "00000000000000000000001F" would fail although it is plainly 31.

All malformed text throws FormatException, oversized values included. OverflowException would be defensible for the latter, but from the caller's side the text is just not a valid identifier, and one exception type is easier to handle at an input prompt. A null argument is a programming mistake and not bad text, so it gets ArgumentNullException.

There is one trap I cannot remove: "31" is valid hexadecimal and means 49. If decimal text is passed in, the result is wrong without any error. Requiring the prefix would close that hole, but it would also reject the digits exactly as the stream shows them, which is the main thing people would copy. I state in the comments that text is always read as hexadecimal, and I make ToString print its hexadecimal value with the prefix so the two numbers there cannot be confused.

For ToString I keep the decimal number first and add the other form after it, so 31 becomes "<VolumeIdentifier=31 (0x1F) >". Replacing the decimal would give a shorter line, but it would take away what readers have now. Any code that compares the whole string will notice the difference. That is probably rare for a string of this kind, but it is a visible change and still worth a search through the program.

Serialize switches to the shared formatter so that the digits on the stream and the digits handed to people come from one place. The formatter uses ToString("X"), which gives the same uppercase digits without padding as the {0:X} placeholder. An identifier of 31 therefore still gives "<<1F>>" and the default 0 still gives "<<0>>". I add no padding to sixteen digits and no prefix there, since either would alter saved or transmitted data.

I leave the reading of streams alone. It has to consume brackets from a StreamReader character by character, while the new parser works on a complete string, so joining the two would mean reworking stream code for no gain to this task. The user-facing rules on prefix and whitespace should not leak into the stream format either.

Tests should pin the exact stream output for 0, 31 and the maximum value, since that must stay fixed. For text they should cover both cases, the prefix, outer whitespace, long runs of leading zeros and the largest value, and then the refusals: empty, only whitespace, a lone prefix, an inner space, a sign, and a value one digit too long. Formatting a number and parsing it back should give the same number, and ToString for 31 should match the new text exactly.

@@ -3,7 +3,8 @@
  * other serializable classes. Serialize writes it as hexadecimal, the bool Deserialize overload
  * reads it back through the base class DeserializeUlong, and the parameterless overload wraps that
  * call with '*' as the end char. Comparison, equality and hashing all reduce to the identifier
- * alone.
+ * alone. The hexadecimal text of an identifier can also be parsed and formatted on its own, without
+ * a stream, so that people can enter and compare identifiers in the form the stream shows.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 {
     public class QueryLogVolume_SR : BaseSerializable
     {
+        // Optional prefix accepted in front of hexadecimal text, and shown by ToString.
+        // It is never written to the stream.
+        private const String HexPrefix = "0x";
+
+        // Largest value that can still take one more hexadecimal digit without losing its top bits
+        private const UInt64 MaxBeforeNextDigit = UInt64.MaxValue / 16;
+
         // Public properties
         public UInt64 VolumeIdentifier { get; protected set; }
 
@@ -27,6 +35,14 @@
         public QueryLogVolume_SR(UInt64 volumeIdentifier)
         {
             this.VolumeIdentifier = volumeIdentifier;
+        }
+
+        // Constructor: Create a new instance from the hexadecimal text of an identifier
+        // The text is always read as hexadecimal, see ParseVolumeIdentifier
+        // Throws: ArgumentNullException, FormatException
+        public QueryLogVolume_SR(String volumeIdentifierText)
+        {
+            this.VolumeIdentifier = ParseVolumeIdentifier(volumeIdentifierText);
         }
 
         // Serialization of the instance
@@ -39,7 +55,7 @@
             // The identifier is written as uppercase hex inside its own brackets, so 31 comes out
             // as "<<1F>>" once the outer class brackets are added, and the default 0 comes out as
             // "<<0>>".
-            s.Write(String.Format("<{0:X}>", this.VolumeIdentifier));
+            s.Write("<" + FormatVolumeIdentifier(this.VolumeIdentifier) + ">");
 
             s.Write(">");
         }
@@ -86,6 +102,51 @@
         }
 
 
+        // Returns the identifier as uppercase hexadecimal digits, without prefix or padding.
+        // Serialize writes these same digits, so changing them changes the stream format.
+        public static String FormatVolumeIdentifier(UInt64 volumeIdentifier)
+        {
+            return volumeIdentifier.ToString("X");
+        }
+
+        // Reads an identifier from hexadecimal text. Upper and lower case, surrounding whitespace
+        // and a leading "0x" are accepted. The text is never taken as decimal, so "31" gives 49.
+        // Throws: ArgumentNullException, FormatException
+        public static UInt64 ParseVolumeIdentifier(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            String digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            if (digits.Length == 0)
+            {
+                throw new FormatException("volume identifier has no hexadecimal digits");
+            }
+
+            UInt64 result = 0;
+            foreach (char c in digits)
+            {
+                int digit = HexDigitValue(c);
+                if (digit < 0)
+                {
+                    throw new FormatException("volume identifier contains '" + c + "', which is not a hexadecimal digit");
+                }
+                // Checking the value instead of the text length keeps leading zeros harmless.
+                if (result > MaxBeforeNextDigit)
+                {
+                    throw new FormatException("volume identifier does not fit in 64 bits");
+                }
+                result = result * 16 + (UInt64)digit;
+            }
+            return result;
+        }
+
         // Comparison function for objects implementing this interface.
         public override int CompareTo(Object o)
         {
@@ -124,13 +185,32 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<");
 
-            // ToString prints decimal, unlike the hex used on the stream, so an identifier of 31
-            // shows as "<VolumeIdentifier=31 >".
+            // ToString prints decimal followed by the hex used on the stream, so an identifier of 31
+            // shows as "<VolumeIdentifier=31 (0x1F) >".
             sb.Append("VolumeIdentifier="); sb.Append(this.VolumeIdentifier.ToString()); sb.Append(" ");
+            sb.Append("("); sb.Append(HexPrefix); sb.Append(FormatVolumeIdentifier(this.VolumeIdentifier)); sb.Append(") ");
 
             sb.Append(">");
 
             return sb.ToString();
+        }
+
+        // Value of one hexadecimal digit, or -1 if the character is not one
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         public override void SetRandom(Random rand)
